Visit documents can only be fetched as a raw stream today, so every caller who wants the document on disk has to copy the stream, remember to close it, decide what happens when the file already exists, and clean up after a failed download. That is easy to get wrong and leaves half-written files or open connections behind. Please give the visit repository a way to save a visit document directly to a file path. It should refuse to replace an existing file unless asked to, create missing folders, report how many bytes were written, and not leave a partial file behind when the download fails.

Right now `GetDocumentById` builds the path `/c4/sapi/v1/visits/document/{docId}`, traces the id and hands back whatever `_httpConnector.GetStream` returns. Its summary says so plainly: the stream is returned as received and nothing here reads or closes it. That is a fair contract for a low-level call, but it pushes all the work onto the caller. Someone who only wants the document saved has to open a target file, copy the stream into it, dispose both, and handle the failure cases.

The gap is that the repository knows where documents live but offers no way to persist one. Each caller that exports documents probably writes its own copy loop, and the failure modes are easy to miss. If a caller forgets to dispose the returned stream, the underlying response probably stays open. If the copy throws halfway, a truncated file stays on disk and looks like a valid document. If the target already exists, whether it gets silently replaced depends on which `FileMode` the caller happened to pick.

I want a `SaveDocument(Guid docId, string filePath, bool overwrite = false)` on the repository. It returns the number of bytes written as a `long`. It checks its arguments, requests the same document path, copies the body into the file, and closes both streams whatever happens. `GetDocumentById` stays exactly as it is for callers who want the stream itself. Its summary comment still holds and only gains a pointer to the new method. The file header says documents come back as streams, so I extend that sentence to mention saving to a file.

Both methods need the document path, so I move the format string into a small private static `DocumentPath(Guid)` next to the constructor. `GetDocumentById` then produces the identical string through it, and there is no risk of the two paths drifting apart. I also add a `DocumentCopyBufferSize` constant of 81920 for `Stream.CopyTo`. That matches the framework's own default but makes the choice explicit in one place.

The order of the checks matters. The method traces first, as every method here does. A null or whitespace `filePath` then throws `ArgumentException`. If `overwrite` is false and the file exists, it throws `IOException` before any request is made, so no download is wasted on a save that cannot succeed. Next it creates the target directory from the full path, and only then calls `GetStream`. The file is opened with `FileMode.CreateNew` when overwriting is not allowed and `FileMode.Create` when it is. `CreateNew` also covers the race where the file appears between the existence check and the open: that open throws, and I do not want to touch someone else's file in that case. For that reason the `FileStream` is constructed outside the try block. The cleanup `catch` runs only once we own the file, deletes it and rethrows the original exception unchanged.

I considered buffering the document into a `MemoryStream` inside `GetDocumentById` so callers get a seekable, already-closed-over stream. I rejected it. That would change what existing callers receive, and it would hold whole documents in memory. A separate save method leaves the current behaviour alone and streams straight to disk. I also considered letting the caller pass a target `Stream` instead of a path. But then the repository cannot create directories or remove a partial file, and those are exactly the parts callers get wrong.

There are a few edge cases. A relative `filePath` is resolved through `Path.GetFullPath` only to find the directory to create; the file itself is opened with the path as given, so it lands relative to the current directory just as a direct `FileStream` would. When `overwrite` is true and the copy fails, the old file was already truncated by `FileMode.Create` and is then deleted. The caller ends up with no file rather than a mix of old and new content, and the summary says so. If the request itself fails, the directory may already exist, which is harmless. `GetStream` is used the same way as before, so its own error behaviour carries through unchanged.

For example, take `SaveDocument(id, "exports/visit.pdf")` when that file already exists. With the new lines this throws `IOException` with "The file 'exports/visit.pdf' already exists." and no HTTP call is made. With `overwrite: true`, the file is replaced, and if the document is 2048 bytes the method returns 2048. Under the present lines neither call exists. The caller would do `GetDocumentById(id)` and its own copy, and a broken connection halfway through would leave a partial `visit.pdf` behind. Meanwhile `GetDocumentById(id)` itself still requests `/c4/sapi/v1/visits/document/{id}` and returns the raw stream, as before.

The repository is created as a `VisitRepository` and stored as `Visits`, probably typed as `IVisitRepository`. Callers going through that interface will only reach the new method once the interface declares it too, which still has to be checked and done alongside. Nothing that compiles today changes meaning. The constructor, the existing methods and their paths are untouched, and `GetDocumentById` returns the same stream as before.

Tests should pin several things down with a fake `IHttpConnector`. A save writes exactly the bytes the fake stream yields and returns their count. The fake stream is disposed after a successful save and after a failed one. An existing file with `overwrite` false throws `IOException` and never calls `GetStream`. A blank path throws `ArgumentException`. A stream that throws mid-read leaves no file behind and surfaces the original exception. A missing parent directory is created.

@@ -1,9 +1,9 @@
 /*
  * Maps visit operations onto REST paths under /c4/sapi/v1/visits through the shared HTTP
  * connector: reads are GETs, creation is a POST to the collection, update a PUT and deletion a
- * DELETE on the visit's own path, and documents come back as streams. Each method traces its
- * arguments first, so a null visit passed to Create, Update or Delete throws at the trace line
- * before any request is made.
+ * DELETE on the visit's own path, and documents come back as streams or can be saved straight
+ * to a file. Each method traces its arguments first, so a null visit passed to Create, Update or
+ * Delete throws at the trace line before any request is made.
  */
 using Norvivia.C4.SimpleInterfaces;
 using Norvivia.C4.SimpleInterfaces.RawEntities;
@@ -19,11 +19,17 @@
         private static readonly Logger _log = Log.CreateLogger(typeof(VisitRepository).FullName);
         private readonly IHttpConnector _httpConnector;
         private readonly ICredentialRepository _credentialRepository;
+        private const int DocumentCopyBufferSize = 81920;
 
         public VisitRepository(IHttpConnector httpConnector, ICredentialRepository credentialRepository)
         {
             _httpConnector = httpConnector;
             _credentialRepository = credentialRepository;
+        }
+
+        private static string DocumentPath(Guid docId)
+        {
+            return string.Format("/c4/sapi/v1/visits/document/{0}", docId);
         }
 
         public List<RawVisit> GetAll()
@@ -91,11 +97,55 @@
 
         /// <summary>
         /// The stream from GetStream is returned as received; nothing here reads or closes it.
+        /// Use SaveDocument to write a document to disk without handling the stream.
         /// </summary>
         public Stream GetDocumentById(Guid docId)
         {
             _log.TraceMethod(string.Format("docId='{0}'", docId));
-            return _httpConnector.GetStream(string.Format("/c4/sapi/v1/visits/document/{0}", docId));
+            return _httpConnector.GetStream(DocumentPath(docId));
+        }
+
+        /// <summary>
+        /// Writes the document to <paramref name="filePath"/> and returns the number of bytes written.
+        /// The stream from GetStream is read to the end and closed here. An existing file is replaced
+        /// only when <paramref name="overwrite"/> is true; otherwise an IOException is thrown before any
+        /// request is made. Missing directories are created. If the copy fails, the file is removed.
+        /// </summary>
+        public long SaveDocument(Guid docId, string filePath, bool overwrite = false)
+        {
+            _log.TraceMethod(string.Format("docId='{0}', filePath='{1}', overwrite={2}", docId, filePath, overwrite));
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A target file path is required.", nameof(filePath));
+            }
+            if (!overwrite && File.Exists(filePath))
+            {
+                throw new IOException(string.Format("The file '{0}' already exists.", filePath));
+            }
+
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            using (var source = _httpConnector.GetStream(DocumentPath(docId)))
+            {
+                var target = new FileStream(filePath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+                try
+                {
+                    using (target)
+                    {
+                        source.CopyTo(target, DocumentCopyBufferSize);
+                        return target.Length;
+                    }
+                }
+                catch
+                {
+                    File.Delete(filePath);
+                    throw;
+                }
+            }
         }
     }
 }
